CheckLioneContours and ManageLines can match the same item more than once and pass over another that fits equally well. When a closed outline is one segment and one arc joined head to tail, CheckLioneContours returns the segment or null depending on which curve comes first. It should return null in both orders, since nothing shows the segment runs against the outline. When two circular XY-plane holes coincide, a second identical tool circle stays untagged although the second hole is unused; it should become InternalTap too. One hole Id must still tag at most one contour, and the input lists must stay unmodified.

Both methods answer the same question, which original item belongs to this one, and both answer it with List.Find over a list that never shrinks. Find returns the first element that fits, so when two elements fit equally well, the first is returned every time and the second is never considered. That is harmless while every match is unique, and wrong once two curves share both end points or two holes share a circle.

CheckLioneContours replaces each curve with a straight segment between its end points, orients that path, and looks up an original curve for each oriented one. The lookup accepts a curve running either way. The original is then kept if it is a segment and its EndPoint equals the oriented curve's StartPoint within 0.0001. In other words, a kept segment runs against the oriented path. The header comment says the opposite, that the direction agrees, so I want to correct it while I describe the pairing.

Take an arc from (0,0) to (10,0) and a segment from (10,0) back to (0,0). The rebuilt path holds one straight segment in each direction, and reversing the whole path would again leave one in each direction. If the segment comes first in lines, both oriented curves find it. Against the one starting at (10,0) it fails the check, but against the one starting at (0,0) it passes, so the result is a list with that segment. If the arc comes first, both oriented curves find the arc, which is not a CurveType.Segment, and the result is null.

So the same outline gives two answers depending only on list order. Consuming each original curve once it is paired removes the double use. It is not quite enough alone, because the first oriented curve could still take whichever original happens to come first. I therefore look first for an unpaired curve that runs the same way as the oriented one, and fall back to one running the other way only if there is none.

With that rule, the oriented curve starting at (0,0) takes the arc and the one starting at (10,0) takes the segment. The segment's EndPoint is (0,0), which does not equal (10,0), so it is not kept and the method returns null in both list orders. Null is the honest answer here: the straight rebuild has lost the bulge of the arc, so the rebuilt path encloses no area and gives no evidence that the segment is reversed.

I considered rebuilding the arc with an extra point on its bulge, so that orientation would mean something for this shape. That needs a way to get a point along an ICurve3D, and the lines here only use StartPoint, EndPoint and CurveType. It would also change the path that every other outline containing an arc is oriented with. Fixing the pairing is the smaller step, and it is what makes the result depend on list order today.

ManageLines has the same flaw in another form. It finds the first circular hole whose Center and Radius match within 0.0001, and only afterwards asks whether manageIds already contains its Id. If it does, the contour is left alone and no further hole is tried. Suppose holes Id 5 and Id 6 have the same circle and two tool contours lie on it. The first contour takes hole 5 and becomes InternalTap. The second finds hole 5 again, sees its Id in manageIds, and keeps its old ToolCode, while hole 6 is never used.

Searching only among the holes that are still free solves this without a separate list of Ids. The first contour takes hole 5 out of the list, so the second finds hole 6 and is tagged as well. A third identical contour finds nothing and stays as it was. With hole 5 alone, the second contour is still refused, so the limit of one contour per hole holds.

One detail needs care. The present limit is per Id, not per list element. If the same Id appears twice among the circular holes, removing only the matched element would let the duplicate tag another contour. I therefore remove every entry with the matched Id, which keeps the limit exactly as strict as manageIds makes it.

Removing elements must not reach the caller. SolrozoCamDrafter passes partCam.Toolings.Parts.Holes to ManageLines and then passes the same collection to ManageHoles, so a hole lost from it would probably go unmachined. FindAll already returns a new list, so the free holes can be consumed safely. In CheckLioneContours, lines is the caller's own list, so I copy it before pairing and consume the copy. The kept entries are still the original curve objects, as they are now.

For ordinary outlines, where each pair of end points belongs to one curve, the result should not change. The same-direction search and the fallback together accept exactly the curves the present condition accepts, with the same tolerance, and the kept test stays the same. One ambiguity remains: if an arc and a segment both run from A to B, the input is not head to tail, and which one is treated as reversed can still depend on order. I leave that case alone, because the end points offer no basis for a choice.

Tests should pin the arc and segment outline in both orders and expect null each time, next to a plain polygon that gives the same segments as before. For ManageLines they should cover one hole with two identical circles, two coincident holes with three circles, and two entries sharing an Id, expecting one, two and one tagged contours. They should also assert that both input lists have the same elements in the same order afterwards.

@@ -2,9 +2,10 @@
  * Routes XY-plane part holes to build or convert routines and works out which contour curves fit
  * an oriented path. ManageHoles chooses a routine from each hole's geometry, and some oblong holes
  * are skipped. CheckLioneContours rebuilds the given curves as a straight-segment path, orients
- * it, and keeps the original segments whose direction agrees. ManageLines tags circular tool
- * contours that match a circular XY-plane hole. The methods share no state and read only their
- * arguments.
+ * it, and keeps the original segments that run against it. ManageLines tags circular tool
+ * contours that match a circular XY-plane hole. Both pair one to one: TakePairedCurve and
+ * TakeMatchingHole remove what they return from a working list, so no curve or hole is used
+ * twice. The methods share no state and read only their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +50,26 @@
 			ICurve3D refLine = (lines == null) ? null : lines.Find((ICurve3D item) => item.CurveType == CurveType.Segment);
 			if (!(refLine != null)) return list;
 			Path3D path = new Path3D();
+			// Original curves that have no oriented partner yet. This is a copy, so the caller's
+			// list stays as it is.
+			List<ICurve3D> unpaired = new List<ICurve3D>(lines);
 			// Every curve, arcs included, is rebuilt as a straight segment between its end points
 			// so that the path can be oriented.
 			foreach (ICurve3D curve in lines) path.Curves.Add(new ValvoNia.Cad.Geometry.Geometry3D.Segment3D(curve.StartPoint, curve.EndPoint));
 			// Orienting the rebuilt path may reorder segments, so each oriented curve is paired
-			// with the original curve that has the same end points.
+			// with an original curve that has the same end points. Two curves can share both end
+			// points, such as an arc and its chord, so each original is paired only once.
 			path.Orient(true);
 			foreach (ICurve3D cur in path.Curves)
 			{
-				ICurve3D ct = cur;
-				refLine = lines.Find((ICurve3D item) =>
-					(item.StartPoint.Equals(ct.StartPoint, 0.0001) && item.EndPoint.Equals(ct.EndPoint, 0.0001))
-					|| (item.StartPoint.Equals(ct.EndPoint, 0.0001) && item.EndPoint.Equals(ct.StartPoint, 0.0001)));
+				refLine = TakePairedCurve(unpaired, cur);
 				if (refLine != null)
 				{
 					if (refLine.CurveType == CurveType.Segment)
 					{
 						// A segment is kept only when its end meets the start of its paired
-						// oriented curve, within 0.0001.
-						if (refLine.EndPoint.Equals(ct.StartPoint, 0.0001) == true)
+						// oriented curve, within 0.0001, which means that it runs against it.
+						if (refLine.EndPoint.Equals(cur.StartPoint, 0.0001) == true)
 						{
 							if (list == null) list = new List<ICurve3D>();
 							list.Add(refLine);
@@ -82,25 +84,44 @@
 			// With null or empty input no contour's ToolCode changes.
 			if (paths == null || paths.Count == 0 || holes == null || holes.Count == 0) return;
 			List<PartHole> planeHoles = holes.FindAll((PartHole hole) => hole.RefPoints.Plane == PartPlane.XY);
-			List<PartHole> circleHoles = planeHoles.FindAll((PartHole hole) => hole.Path3D.IsCircle(1e-06));
-			List<int> manageIds = new List<int>();
+			// Circular holes that have not tagged a contour yet. FindAll returns a new list, so
+			// taking holes out of it does not touch the caller's list.
+			List<PartHole> freeHoles = planeHoles.FindAll((PartHole hole) => hole.Path3D.IsCircle(1e-06));
 			foreach (PartContour contour in paths)
 			{
 				if (contour.Type != PartContourType.Tool) continue;
 				if (contour.Contour.IsCircle(1e-06) == false) continue;
 				Circle3D circle = (Circle3D)contour.Contour.Curves[0];
-				PartHole curHole = circleHoles.Find((PartHole hole) => hole.Path3D.Curves[0] is Circle3D holeCircle
-					&& holeCircle.Center.Equals(circle.Center, 0.0001)
-					&& Math.Abs(holeCircle.Radius - circle.Radius) < 0.0001);
-				if (curHole == null) continue;
 				// Each hole tags at most one contour: if two identical tool circles sit over hole
-				// Id 5, only the first becomes InternalTap.
-				if (manageIds.Contains(curHole.Id) == false)
-				{
-					manageIds.Add(curHole.Id);
-					contour.ToolCode = "InternalTap";
-				}
+				// Id 5 alone, only the first becomes InternalTap. If hole Id 6 has the same circle,
+				// it tags the second one.
+				if (TakeMatchingHole(freeHoles, circle) == null) continue;
+				contour.ToolCode = "InternalTap";
 			}
+		}
+		// Removes from unpaired, and returns, a curve with the same end points as oriented, within
+		// 0.0001. A curve running the same way is preferred to one running the other way, whatever
+		// their order in the list. Returns null when no curve fits.
+		ICurve3D TakePairedCurve(List<ICurve3D> unpaired, ICurve3D oriented)
+		{
+			int index = unpaired.FindIndex((ICurve3D item) =>
+				item.StartPoint.Equals(oriented.StartPoint, 0.0001) && item.EndPoint.Equals(oriented.EndPoint, 0.0001));
+			if (index < 0) index = unpaired.FindIndex((ICurve3D item) =>
+				item.StartPoint.Equals(oriented.EndPoint, 0.0001) && item.EndPoint.Equals(oriented.StartPoint, 0.0001));
+			if (index < 0) return null;
+			ICurve3D paired = unpaired[index];
+			unpaired.RemoveAt(index);
+			return paired;
+		}
+		// Returns the first free hole with the same circle, within 0.0001, and removes every entry
+		// with its Id from freeHoles. Returns null when no free hole fits.
+		PartHole TakeMatchingHole(List<PartHole> freeHoles, Circle3D circle)
+		{
+			PartHole match = freeHoles.Find((PartHole hole) => hole.Path3D.Curves[0] is Circle3D holeCircle
+				&& holeCircle.Center.Equals(circle.Center, 0.0001)
+				&& Math.Abs(holeCircle.Radius - circle.Radius) < 0.0001);
+			if (match != null) freeHoles.RemoveAll((PartHole hole) => hole.Id == match.Id);
+			return match;
 		}
 		#endregion
 	}
